The native date-time wrapper only exposes six raw int fields, so managed code that already holds a System.DateTime has to copy each part by hand, and code that wants a System.DateTime back has to rebuild it field by field and hope the values are in range. Nothing says which values are acceptable: a freshly allocated value is all zeros, which is not a real date. The wrapper should convert both ways with System.DateTime and tell callers whether its current fields form a real date. A bad value should give a clear error, not an obscure one.

Today ClrDateTime is a thin owner of a native block. The default constructor allocates it through Module1.@new and zeroes six ints. Second, Minute, Hour, Day, Month and Year each read or write one of those ints at byte offsets 0, 4, 8, 12, 16 and 20. Dispose and the finalizer free the block once. That is all. There is no link to the managed date type, even though almost every managed caller will start from or end at a System.DateTime.

The example program sets Year, Month and Day one property at a time and prints them back the same way, and the tests set all six one at a time. That is fine for a demo. It also shows the pattern every real caller has to repeat: six assignments to go in, six reads plus a System.DateTime constructor to come out. The second half is where mistakes happen. The wrapper starts out as 0000-00-00 00:00:00, and passing that to new System.DateTime throws ArgumentOutOfRangeException from deep inside the framework, naming a parameter rather than the value that was wrong.

So I want three things on the wrapper itself. First, a way to build it from a System.DateTime, and from the six parts, in one step. Second, a way to overwrite an existing instance from a System.DateTime. Third, a way to get a System.DateTime back, along with a plain yes/no answer to whether the current fields can be converted at all.

For building, I add a constructor taking a System.DateTime and one taking year, month, day, hour, minute and second. Both chain to the existing parameterless constructor with this(). The allocation and zeroing therefore stay in one place, and the disposal contract is unchanged: the new instances own their block exactly like the old ones and must still be disposed. The component constructor stores its arguments as given and does not validate. The properties never validated either, and the native side may well carry values that System.DateTime cannot hold. Rejecting them at construction would make the wrapper unable to represent what the native code produces. The System.DateTime constructor goes through a Set method, which also serves callers who want to reuse an instance they already own.

Set copies Year, Month, Day, Hour, Minute and Second out of the managed value. The native layout has no slot for milliseconds, ticks below a second, or Kind, so those are dropped. I say so in the doc comment, so nobody expects a round trip to preserve sub-second precision. A System.DateTime of 2026-12-14 19:06:33.750 goes in as those six ints and comes back as 19:06:33.000.

For reading back I add an IsValid property and a ToDateTime method. IsValid checks Year from 1 to 9999 and Month from 1 to 12. It checks Day from 1 to System.DateTime.DaysInMonth for that year and month, Hour from 0 to 23, and Minute and Second from 0 to 59. Those are exactly the bounds under which the six-argument System.DateTime constructor succeeds; 9999-12-31 23:59:59 is still below MaxValue. I test year and month before calling DaysInMonth, because DaysInMonth itself throws when either is out of range. The order of the checks matters for that reason and not only for speed.

ToDateTime consults IsValid first. On failure it throws InvalidOperationException whose message prints the current fields in year-month-day hour:minute:second form. InvalidOperationException fits because the problem is the object's state, not an argument the caller passed to this method. On success it returns new System.DateTime with the six fields and DateTimeKind.Unspecified. The native value carries no zone information, so claiming Local or Utc would be invented. I considered an overload taking a DateTimeKind but leave it out. A caller who needs a kind can apply System.DateTime.SpecifyKind to the result, which keeps the surface small.

On top of ToDateTime I add an explicit conversion operator from ClrDateTime to System.DateTime. It is explicit rather than implicit because it can throw, and implicit conversions should not. I do not add the reverse operator. A conversion that silently allocates a native block and hands back an IDisposable would be easy to leak inside an expression, while a constructor call makes ownership obvious at the call site. The existing instance method op_Implicit, which hands out the raw pointer, is left alone. The new operator compiles to op_Explicit with a ClrDateTime parameter, so the names do not collide.

Two examples. A freshly constructed instance has every field at zero. Today the only way to get a managed date is the caller's own new System.DateTime(0, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException. With the new members, IsValid is false, and ToDateTime throws InvalidOperationException whose message contains 0000-00-00 00:00:00. After the test sequence sets 2026, 12, 14, 19, 6 and 33, IsValid is true. ToDateTime returns 14 December 2026 at 19:06:33 with Kind Unspecified, and the explicit cast gives the same value.

Day-of-month is the case most likely to slip through a naive range check. Day 31 with Month 2 passes a check of 1 to 31. It fails here because DaysInMonth(2026, 2) is 28. 2024-02-29 passes because 2024 is a leap year. Negative fields fail the lower bounds. Hour 24 fails, since the upper bound is 23 inclusive. I note the accepted range next to each property in a short doc comment, so the bounds IsValid enforces are visible where the fields are declared and not only inside the check.

Nothing existing changes behaviour. The parameterless constructor, every getter and setter, op_Implicit, and both Dispose paths stay as they are. The example and test code compile and behave exactly as before. The header comment at the top of the file describes the class as only exposing six int properties. I extend it to mention the conversions, so it stays accurate.

Using members after disposal is not something this work addresses. ToDateTime, IsValid and Set go through the same properties that already dereference mIns without checking it. They inherit the existing behaviour there, whatever it is, and adding guards is a separate concern.

Tests should pin down several things. A System.DateTime round trip through the new constructor and ToDateTime preserves the six fields and drops milliseconds. The component constructor stores out-of-range values without throwing, and IsValid then reports false. A zeroed instance reports IsValid false and ToDateTime throws InvalidOperationException. February 29 is accepted in a leap year and rejected otherwise. Boundary values 1-01-01 00:00:00 and 9999-12-31 23:59:59 are valid. Set on an existing instance overwrites all six fields. The explicit cast equals ToDateTime. Each of these instances should be disposed in the test, as the current test already does.

@@ -2,6 +2,10 @@
  * Owns a native date-time value allocated through Module1 and exposes its second, minute, hour,
  * day, month and year as int properties that read and write that native memory directly. The block
  * is freed once, by Dispose or by the finalizer, and the pointer is then set to null.
+ *
+ * The value can also be filled from a System.DateTime or from its six parts, checked with IsValid,
+ * and turned back into a System.DateTime with ToDateTime or an explicit cast. Only whole seconds
+ * are kept; milliseconds and the DateTimeKind of a managed value are dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +31,33 @@
 				((int*)mIns)[i] = 0;
 		}
 
+		/// <summary>
+		/// Allocates the native value and fills it from a managed System.DateTime. Milliseconds and
+		/// the Kind of the value are not kept; Dispose deletes the block.
+		/// </summary>
+		public ClrDateTime(System.DateTime value) : this()
+		{
+			Set(value);
+		}
+
+		/// <summary>
+		/// Allocates the native value and stores the given parts as they are. Nothing is checked
+		/// here; use IsValid before converting to System.DateTime.
+		/// </summary>
+		public ClrDateTime(int year, int month, int day, int hour, int minute, int second) : this()
+		{
+			Year = year;
+			Month = month;
+			Day = day;
+			Hour = hour;
+			Minute = minute;
+			Second = second;
+		}
+
 		
+		/// <summary>
+		/// Seconds past the minute; 0 to 59 for a value that converts to System.DateTime.
+		/// </summary>
 		public int Second
 		{
 			get
@@ -46,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes past the hour; 0 to 59 for a value that converts to System.DateTime.
+		/// </summary>
 		public int Minute
 		{
 			get
@@ -66,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hour of the day; 0 to 23 for a value that converts to System.DateTime.
+		/// </summary>
 		public int Hour
 		{
 			get
@@ -84,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Day of the month, counted from 1; at most the number of days in Month of Year for a
+		/// value that converts to System.DateTime.
+		/// </summary>
 		public int Day
 		{
 			get
@@ -102,6 +142,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Month of the year; 1 to 12 for a value that converts to System.DateTime.
+		/// </summary>
 		public int Month
 		{
 			get
@@ -120,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Calendar year; 1 to 9999 for a value that converts to System.DateTime.
+		/// </summary>
 		public int Year
 		{
 			get
@@ -136,6 +182,60 @@
 					*(int*)((byte*)mIns + 20) = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the six fields describe a moment that System.DateTime can hold. A freshly
+		/// allocated value, with every field zero, is not valid.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				int year = Year;
+				int month = Month;
+				// DaysInMonth throws for a bad year or month, so those are checked first.
+				if (year < 1 || year > 9999 || month < 1 || month > 12)
+					return false;
+				int day = Day;
+				if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+					return false;
+				int hour = Hour;
+				int minute = Minute;
+				int second = Second;
+				return hour >= 0 && hour <= 23
+					&& minute >= 0 && minute <= 59
+					&& second >= 0 && second <= 59;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as a System.DateTime of kind Unspecified, since the native value holds
+		/// no time zone. Throws InvalidOperationException when IsValid is false.
+		/// </summary>
+		public System.DateTime ToDateTime()
+		{
+			if (!IsValid)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The native date-time {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2} cannot be represented as a System.DateTime.",
+					Year, Month, Day, Hour, Minute, Second));
+			}
+			return new System.DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Overwrites all six fields from a managed System.DateTime. Milliseconds and the Kind of
+		/// the value are not kept.
+		/// </summary>
+		public void Set(System.DateTime value)
+		{
+			Year = value.Year;
+			Month = value.Month;
+			Day = value.Day;
+			Hour = value.Hour;
+			Minute = value.Minute;
+			Second = value.Second;
 		}
 
 		~ClrDateTime()
@@ -168,6 +268,14 @@
 		public unsafe QUARAVIK.DateTime* op_Implicit()
 		{
 			return mIns;
+		}
+
+		/// <summary>
+		/// Same as ToDateTime; explicit because it throws when the fields are not a valid date.
+		/// </summary>
+		public static explicit operator System.DateTime(ClrDateTime value)
+		{
+			return value.ToDateTime();
 		}
 
 		/// <summary>
